The gold and regular bag events report exactly the same payload under two different event names, yet each carries its own full copy of the item properties and of the rules for which entries are sent. A change to one, such as when an item is left out, has to be repeated by hand in the other, and a slip would make the two reports quietly diverge. Define the bag payload once for both events. Their names, properties, keys, entry order and conditions must stay as they are, so that existing callers and reports notice nothing.

The regular bag event declares eleven properties: an id, a name and a quantity for each of three items, then BattleRatio and SuperfanToHardCurrency. It also has a GetData that decides which of them go out. Its own summary says the key layout matches HcConBagGoldAnalyticEvent step for step and that the two differ in what they send only by their Name. So the code already admits that this is one payload written twice, and the only thing holding the copies together is a comment.

That matters because the payload is not a flat list. Item 1 always goes out, items 2 and 3 go out only when their id string is non-empty, battleRatio always goes out, and superfanToHardCurrency is left out when it is 0. Each of these is a rule somebody may want to adjust, and each has to be adjusted twice. If only one copy changes, nothing fails to compile and nothing throws; the two events simply start to mean different things under the same keys.

The explanations are lopsided too. The gold version explains that only the id decides whether an item is sent and that zero means no conversion. The regular version has the same conditions with no such remarks, so whoever reads that class first sees the rules without the reasons.

I want one abstract class, HcConBagAnalyticEvent, to own the properties and GetData, with the two concrete events deriving from it and doing nothing but setting Name. That matches what actually varies. The constructors keep assigning a string literal to Name, which is the pattern the events already use, so a search for hcConBagGold or hcConBagRegular still lands on the class that reports it.

The cheapest alternative is to let the regular event inherit from the gold one. I reject it because a regular bag would then be a gold bag to any type test, and a later change meant only for gold would leak into regular. A common parent keeps the two as siblings, as they are now.

Another option is a single bag event with a property that selects the name. That would break construction: RewardModule creates HcConBagGoldAnalyticEvent with a parameterless constructor, and that has to keep compiling. Both concrete classes therefore stay public, keep their names and keep their parameterless constructors. The properties become inherited members with the same names, types and public setters, so assigning them from outside reads the same. I have not checked how RewardModule declares the variable it assigns to, but the gold class still derives from BaseAnalyticEvent through the new parent, so the assignment should hold either way.

Making the parent abstract is deliberate. It has no event name of its own, so creating it directly would produce a payload with no meaningful name to report it under. I considered a constructor parameter that forces each subclass to supply a name, but with two subclasses side by side it buys little and departs from how the names are set today.

Once the payload lives in one place, the handling of items 2 and 3 is still the same block twice, with only the digit differing. I fold it into a small private helper, AddOptionalItem, which takes the dictionary, the three keys and the three values. It returns without adding anything when the id is null or empty, and otherwise adds id, name and quantity in that order. The parameter list is longish, so I lay the calls out with each key next to its value, which makes a mismatched pair easy to spot.

Item 1 stays out of that helper. It is sent even when Item1 is null, and passing it through an optional path would drop three keys from the payload in that case. That would be a visible change in the reports, which is not what I am after.

Take a regular event with Item1 "a", Item1Name "A", Item1Quantity 2, Item2 "", Item2Name "hat", Item2Quantity 5, Item3 "c", Item3Name "C", Item3Quantity 1, BattleRatio 40 and SuperfanToHardCurrency 0. Today its event-specific entries are item1 "a", item1Name "A", item1Quantity 2, item3 "c", item3Name "C", item3Quantity 1 and battleRatio 40; "hat" and 5 are dropped because the id is empty. With the shared GetData, the helper returns early for item 2, adds the three entries for item 3, and battleRatio follows, so the entries are the same seven in the same order.

The other extreme is an event on which nothing is set. Today it yields item1 null, item1Name null, item1Quantity 0 and battleRatio 0, with no trace of items 2 and 3 and no superfanToHardCurrency. The shared version gives the same four entries: the helper sees two null ids and adds nothing, and the zero check on the conversion is untouched. A SuperfanToHardCurrency of -3 is still sent, since the condition is inequality with 0 and not a positive test.

The merge with GenericParameter is also left exactly as it is: Union, then ToDictionary. If a generic entry shares a key with a bag entry but has a different value, ToDictionary still throws as it does now. Changing that would be a separate decision affecting more than the bags, and mixing it in here would blur a change whose whole promise is that the reports stay the same.

The comments have to follow the code. The overview at the top should say where the two bag events get their payload, and the remark that the regular layout matches gold step for step goes away, because the shared parent now makes it true by construction. The note that only the id decides should cover item 3 as well as item 2, since both now go through the same path.

A test should pin the payload, not the class structure. For both concrete events I would set identical values and check that the dictionaries are equal while the names are hcConBagGold and hcConBagRegular. I would then repeat that with Item2 empty but its name and quantity filled, with Item1 null, and with SuperfanToHardCurrency at 0 and at a non-zero value. Those cases cover every condition in the shared method, and comparing the two events directly guards against someone later overriding GetData in just one of them.

@@ -5,7 +5,8 @@
  * shared GenericParameter entries through Union and ToDictionary. Union compares whole key-value
  * pairs, so a generic entry identical to an event entry collapses into one. The same key with a
  * different value survives twice and makes ToDictionary throw. Most events send a fixed set of
- * keys, while the two bag events add some entries only under conditions.
+ * keys, while the two bag events add some entries only under conditions. Both bag events take
+ * their properties and payload from HcConBagAnalyticEvent and differ only in their event name.
  */
 using System.Collections.Generic;
 
@@ -112,13 +113,13 @@
     }
 }
 
-public class HcConBagGoldAnalyticEvent : BaseAnalyticEvent
-{
-    public HcConBagGoldAnalyticEvent()
-    {
-        Name = "hcConBagGold";
-    }
-
+/// <summary>
+/// Holds the properties and the payload shared by the gold and regular bag events. It sets no Name,
+/// so each derived event has to assign its own in the constructor. A change to the rules in GetData
+/// applies to both events.
+/// </summary>
+public abstract class HcConBagAnalyticEvent : BaseAnalyticEvent
+{
     public string Item1 { get; set; }
 
     public string Item2 { get; set; }
@@ -140,6 +141,25 @@
     public int BattleRatio { get; set; }
 
     public int SuperfanToHardCurrency { get; set; }
+
+    /// <summary>
+    /// Adds an item's id, name and quantity under the given keys, or nothing at all when the id
+    /// string is null or empty.
+    /// </summary>
+    private static void AddOptionalItem(Dictionary<string, object> dataDictionary,
+        string itemKey, string item,
+        string nameKey, string itemName,
+        string quantityKey, int itemQuantity)
+    {
+        if (string.IsNullOrEmpty(item))
+        {
+            return;
+        }
+
+        dataDictionary.Add(itemKey, item);
+        dataDictionary.Add(nameKey, itemName);
+        dataDictionary.Add(quantityKey, itemQuantity);
+    }
 
     /// <summary>
     /// Item 1 is always sent, even when Item1 is null. Items 2 and 3 join only when their id string
@@ -157,19 +177,15 @@
         };
 
         // Only the id decides here: an Item2Name or Item2Quantity set alongside an empty Item2 is
-        // dropped.
-        if (!string.IsNullOrEmpty(Item2))
-        {
-            dataDictionary.Add(EAnalyticEventParameter.item2, Item2);
-            dataDictionary.Add(EAnalyticEventParameter.item2Name, Item2Name);
-            dataDictionary.Add(EAnalyticEventParameter.item2Quantity, Item2Quantity);
-        }
-        if (!string.IsNullOrEmpty(Item3))
-        {
-            dataDictionary.Add(EAnalyticEventParameter.item3, Item3);
-            dataDictionary.Add(EAnalyticEventParameter.item3Name, Item3Name);
-            dataDictionary.Add(EAnalyticEventParameter.item3Quantity, Item3Quantity);
-        }
+        // dropped, and the same holds for item 3.
+        AddOptionalItem(dataDictionary,
+            EAnalyticEventParameter.item2, Item2,
+            EAnalyticEventParameter.item2Name, Item2Name,
+            EAnalyticEventParameter.item2Quantity, Item2Quantity);
+        AddOptionalItem(dataDictionary,
+            EAnalyticEventParameter.item3, Item3,
+            EAnalyticEventParameter.item3Name, Item3Name,
+            EAnalyticEventParameter.item3Quantity, Item3Quantity);
 
         // battleRatio is added after the optional items and is always present, including when it
         // is 0.
@@ -190,73 +206,25 @@
     }
 }
 
-public class HcConBagRegularAnalyticEvent : BaseAnalyticEvent
+/// <summary>
+/// Sends the shared bag payload under the gold bag's event name.
+/// </summary>
+public class HcConBagGoldAnalyticEvent : HcConBagAnalyticEvent
+{
+    public HcConBagGoldAnalyticEvent()
+    {
+        Name = "hcConBagGold";
+    }
+}
+
+/// <summary>
+/// Sends the shared bag payload under the regular bag's event name.
+/// </summary>
+public class HcConBagRegularAnalyticEvent : HcConBagAnalyticEvent
 {
     public HcConBagRegularAnalyticEvent()
     {
         Name = "hcConBagRegular";
-    }
-
-    public string Item1 { get; set; }
-
-    public string Item2 { get; set; }
-
-    public string Item3 { get; set; }
-
-    public string Item1Name { get; set; }
-
-    public string Item2Name { get; set; }
-
-    public string Item3Name { get; set; }
-
-    public int Item1Quantity { get; set; }
-
-    public int Item2Quantity { get; set; }
-
-    public int Item3Quantity { get; set; }
-
-    public int BattleRatio { get; set; }
-
-    public int SuperfanToHardCurrency { get; set; }
-
-    /// <summary>
-    /// The key layout matches HcConBagGoldAnalyticEvent step for step, so these two events differ
-    /// in what they send only by their Name.
-    /// </summary>
-    public override Dictionary<string, object> GetData()
-    {
-        var dataDictionary = new Dictionary<string, object>
-        {
-            {EAnalyticEventParameter.item1, Item1},
-            {EAnalyticEventParameter.item1Name, Item1Name},
-            {EAnalyticEventParameter.item1Quantity, Item1Quantity}
-        };
-
-        if (!string.IsNullOrEmpty(Item2))
-        {
-            dataDictionary.Add(EAnalyticEventParameter.item2, Item2);
-            dataDictionary.Add(EAnalyticEventParameter.item2Name, Item2Name);
-            dataDictionary.Add(EAnalyticEventParameter.item2Quantity, Item2Quantity);
-        }
-        if (!string.IsNullOrEmpty(Item3))
-        {
-            dataDictionary.Add(EAnalyticEventParameter.item3, Item3);
-            dataDictionary.Add(EAnalyticEventParameter.item3Name, Item3Name);
-            dataDictionary.Add(EAnalyticEventParameter.item3Quantity, Item3Quantity);
-        }
-
-        dataDictionary.Add(EAnalyticEventParameter.battleRatio, BattleRatio);
-
-        if (SuperfanToHardCurrency != 0)
-        {
-            dataDictionary.Add(EAnalyticEventParameter.superfanToHardCurrency, SuperfanToHardCurrency);
-        }
-
-        var data = dataDictionary
-            .Union(GenericParameter)
-            .ToDictionary(k => k.Key, v => v.Value);
-
-        return data;
     }
 }
 
